When the Windows print step throws instead of reporting a failure, both printing and reprinting a coupon let the exception escape. The first print then leaves no diagnostic entry for the attempt, and a reprint never reaches its own follow-up. Callers should get an ordinary failed attempt carrying the error's message and a printer-delivery cause, and a thrown first print should be recorded like any other failure.

Both Windows paths assume that `PrintWindowsAsync` always comes back with an outcome. The first print reads `selected_printer`, awaits the call, records telemetry from `outcome.Printed` and `outcome.Explain()`, and returns `outcome.AsAttempt()`. The reprint awaits the same call with `isReprintCopy: true` and converts the outcome. Neither has a guard around the await, so if the spooler or a driver throws, everything after that line is skipped. That is the worst moment to lose the record, because the last-attempt telemetry then still describes some earlier print.

Take a first print with the printer name "Counter" where the call throws an exception whose message is "The RPC server is unavailable". Today that exception leaves the method and `RecordPrintTelemetrySafeAsync` never runs. With the guard, telemetry receives false, "Counter" and that message, and the caller gets `PrintAttempt.Failed` with the same message and `PrintBlockCause.PrinterDelivery`. For a reprint hitting the same exception, `attempt` becomes that same failed value and the method carries on into its condition handling and audit entry instead of stopping short. An outcome that returns normally, printed or not, goes through the same calls with the same arguments as before.

I want the catch inside each method rather than one around the public print entry point. Only the inner code knows the printer name that belongs in the telemetry, and the reprint has its own steps that need an `attempt` to work with. `PrinterDelivery` is the closest cause I have: the route has already accepted the coupon by then, so blaming the coupon data would be misleading. Whatever raises the operator notifications after a failed first print probably keys on that cause, and it should now get a result to act on.

A few edges matter. Reading the preference can throw too, so I declare `printerName` as nullable outside the try; in that case telemetry gets a null name and nothing is sent to the printer, which is also what happens today apart from the exception. A throw cannot prove that no paper came out, so a failed attempt here means the print was not confirmed. I accept that, since claiming success would be worse. For the reprint I keep the try down to the print call and its conversion, so the existing follow-up code stays outside it.

The visible difference for callers is that an exception from this step turns into a returned failure. Any caller relying on a catch of its own still has to be checked for reading `Printed` as well. Tests should use a canonical printer stub that throws: the first print should return a failed attempt with the message and `PrinterDelivery` and write one failure entry with the configured name, and the reprint should return the same kind of attempt and still write its audit entry. A stub returning a normal outcome should pin the unchanged path.

@@ -163,12 +163,21 @@
                 await RecordPrintTelemetrySafeAsync(false, null, route.Reason);
                 return CalneRel.Core.Printing.PrintAttempt.NotAttempted(route.Reason, CalneRel.Core.Printing.PrintBlockCause.CouponDataInvalid);
             }
-            // Windows spool printer.
-            var printerName = await _preferences.GetAsync("selected_printer", "");
-            var outcome = await _canonical.PrintWindowsAsync(transaction, isReprintCopy: false);
-            _ = outcome.Printed;
-            await RecordPrintTelemetrySafeAsync(outcome.Printed, printerName, outcome.Printed ? null : outcome.Explain());
-            return outcome.AsAttempt();
+            // Windows spool printer. A spooler or driver exception is a failed attempt, not a crash:
+            // it is recorded and returned like any other print failure.
+            string? printerName = null;
+            try
+            {
+                printerName = await _preferences.GetAsync("selected_printer", "");
+                var outcome = await _canonical.PrintWindowsAsync(transaction, isReprintCopy: false);
+                await RecordPrintTelemetrySafeAsync(outcome.Printed, printerName, outcome.Printed ? null : outcome.Explain());
+                return outcome.AsAttempt();
+            }
+            catch (Exception ex)
+            {
+                await RecordPrintTelemetrySafeAsync(false, printerName, ex.Message);
+                return CalneRel.Core.Printing.PrintAttempt.Failed(ex.Message, CalneRel.Core.Printing.PrintBlockCause.PrinterDelivery);
+            }
         }
 
         /// <summary>Canonical coupon's ESC/POS output via the Bluetooth sink. Nothing is attempted
@@ -216,8 +225,17 @@
                 Refuse(transaction, route, "reprint");
                 return CalneRel.Core.Printing.PrintAttempt.NotAttempted(route.Reason, CalneRel.Core.Printing.PrintBlockCause.CouponDataInvalid);
             }
-            var outcome = await _canonical.PrintWindowsAsync(transaction, isReprintCopy: true);
-            var attempt = outcome.AsAttempt();
+            CalneRel.Core.Printing.PrintAttempt attempt;
+            try
+            {
+                var outcome = await _canonical.PrintWindowsAsync(transaction, isReprintCopy: true);
+                attempt = outcome.AsAttempt();
+            }
+            catch (Exception ex)
+            {
+                // A reprint that throws is a failed reprint; it must still reach the audit entry below.
+                attempt = CalneRel.Core.Printing.PrintAttempt.Failed(ex.Message, CalneRel.Core.Printing.PrintBlockCause.PrinterDelivery);
+            }
             // A successful reprint clears the offline and paper-form conditions;
             // a paper-too-short failure opens the paper-form condition.
             _ = attempt.Printed;
